Draft documents can only ever be saved in the base currency. Every new FACTURAS header gets the currency code 'AKZ' and an exchange rate of 1, whatever the user is actually invoicing in. A document for a foreign supplier or customer is therefore stored as if it were in the local currency.

Saving a draft should accept an optional currency code and exchange rate. The values must be checked before anything is written. Leaving them out must keep today's behaviour exactly, so the existing editor form keeps saving base-currency documents without any change on its side.

Today the insert into FACTURAS writes the currency columns as literals inside the SQL text. After the ten positional placeholders for TIPO_ID through PAGAMENTO_ID, the VALUES list carries 'AKZ' for MOEDA_CODIGO and 1 for CAMBIO. The only way a caller can influence a saved header is through the draft and the user id. Neither of them carries a currency, so there is no path by which a document in another currency could be recorded. The literal pair also shows what the schema intends: MOEDA_CODIGO and CAMBIO exist precisely so a document can be in a different currency at a given rate. The repository simply never uses that.

I want SaveDraft to take two more arguments: a currency code and an exchange rate. Both are optional, so the existing call from the editor form, SaveDraft(draft, userId), still compiles and still produces 'AKZ' at rate 1.

I considered putting the currency on DocumentEditorDraft instead. That type lives in the contracts namespace and is built by the form, so changing it reaches well beyond the data layer. Optional parameters keep the change inside this class and leave every current caller untouched.

For the defaults I use null for the code and 1 for the rate. A null or blank code means the base currency. That is friendlier than a literal "AKZ" default, because a form that later binds an empty selection would pass an empty string and still get the base currency. The base code itself moves into a single private constant, BaseCurrencyCode, so it is written in one place rather than as a literal in the SQL. A decimal default of 1 is a valid compile-time constant for an optional parameter, so the rate default can stay in the signature.

Validation has to follow the pattern SaveDraft already promises: checks run before OpenConnection, so an invalid request touches nothing. ValidateDraft keeps its role and its order of checks unchanged. After it, SaveDraft normalizes the code and then checks the rate against that normalized code.

Normalization trims the code and upper-cases it with the invariant culture. It then requires exactly three letters from A to Z. For example, " usd " becomes "USD", while "US" or "U5D" throws. The rate must be greater than zero. In addition, when the normalized code is the base currency, the rate must be exactly 1. The old literal pair encoded that invariant implicitly, and a caller passing "akz" with 2 would otherwise store an inconsistent header.

These checks throw ArgumentException with the parameter name, as the constructor does for a bad connection string. They are argument problems rather than problems with the draft's content. The messages are in Portuguese like every other user-facing text in the class.

In the header insert, the two literals become two more '?' placeholders, so the VALUES list has twelve placeholders before the run of zeros that starts at TOTAL. The parameters are positional, so the code and rate must be passed right after the payment type id and before entityName. That matches MOEDA_CODIGO and CAMBIO coming right after PAGAMENTO_ID and before C_Nome in the column list.

The comment above the SQL counts placeholders. It says fifteen, "ten before MOEDA_CODIGO", and would become false, so I rewrite it: seventeen in all, twelve through CAMBIO, four for C_Nome through DATA_GRAVACAO and one for DocExterno. I also drop "the state at 'rascunho'" from nothing: that part stays, since EstadoActual is still the literal 'rascunho'. The file's opening summary also describes what SaveDraft validates, so it now mentions the currency too.

Binding through Add rather than splicing the code into the SQL string keeps the file's single style for values. It also avoids any quoting concerns, because a validated three-letter code is passed as a plain string parameter. The rate is a decimal parameter. The line inserts already bind decimals the same way through Add (the rounded quantity-times-price value is a decimal), so the provider handles that type here as well.

Nothing changes for the lines or totals. FACTURAS_ITENS has no currency columns, and the amounts on the draft are taken to be in the document's own currency. CAMBIO only records the rate at which they relate to the base currency. UpdateHeaderTotals still writes draft.Total and the summed discounts untouched. Converting amounts is not what the header columns ask for, and doing it here would double-convert wherever other code applies CAMBIO.

Some examples. Under the present code, SaveDraft(draft, 7) inserts MOEDA_CODIGO 'AKZ' and CAMBIO 1 from literals. Under the new code the same call normalizes null to "AKZ", accepts rate 1, and binds "AKZ" and 1m as parameters, so the stored row is the same. SaveDraft(draft, 7, " usd ", 830.5m) is impossible today. With the change it stores MOEDA_CODIGO 'USD' and CAMBIO 830.5. SaveDraft(draft, 7, "AKZ", 2m) and SaveDraft(draft, 7, "EUR", 0m) both throw before any connection opens.

Edge cases I have thought through:
- A code made only of whitespace counts as absent rather than invalid, which is deliberate.
- Lower-case base codes such as "akz" normalize to the base and are held to rate 1.
- A negative rate fails the same check as zero.
- Because ValidateDraft runs first, a null draft still produces its existing "O documento não foi preparado." message rather than a currency error. The order of existing exceptions for existing callers therefore does not change.

Tests should pin down several things:
- The default call binds "AKZ" and 1 in the eleventh and twelfth header parameters.
- " usd " is stored as "USD".
- Two-letter codes, codes with digits, non-positive rates and a base code with a rate other than 1 each throw ArgumentException without OpenConnection ever being reached.
- The header parameter count is seventeen, and C_Nome still receives the entity name.

@@ -2,8 +2,9 @@
  * Reads lookup lists and products for a document editor from an OLE DB database and writes a new
  * draft document with its lines. Each read method opens its own connection, runs a fixed query and
  * maps rows through the GetX helpers, which turn database nulls into 0, false or an empty string.
- * SaveDraft validates the draft, then inserts the header, inserts one row per line and rewrites
- * the header totals inside one serializable transaction, so a failure at any step leaves nothing
+ * SaveDraft validates the draft and the optional currency code and exchange rate, then inserts the
+ * header, inserts one row per line and rewrites the header totals inside one serializable
+ * transaction, so a failure at any step leaves nothing
  * saved. Parameters are positional '?' placeholders, so values must be supplied in the order they
  * appear in the SQL.
  */
@@ -23,6 +24,9 @@
     /// </summary>
     internal sealed class DocumentEditorRepository
     {
+        // The company's base currency; documents in it always carry an exchange rate of 1.
+        private const string BaseCurrencyCode = "AKZ";
+
         private readonly string connectionString;
 
         /// <summary>
@@ -223,11 +227,15 @@
 
         /// <summary>
         /// Returns the identity of the new FACTURAS row. Validation runs before any connection is
-        /// opened, so an invalid draft touches nothing in the database.
-        /// </summary>
-        public long SaveDraft(DocumentEditorDraft draft, long userId)
+        /// opened, so an invalid draft touches nothing in the database. The document is written in
+        /// the base currency at rate 1 unless another currency code and exchange rate are given; a
+        /// null or blank code means the base currency.
+        /// </summary>
+        public long SaveDraft(DocumentEditorDraft draft, long userId, string currencyCode = null, decimal exchangeRate = 1)
         {
             ValidateDraft(draft);
+            string currency = NormalizeCurrencyCode(currencyCode);
+            ValidateExchangeRate(currency, exchangeRate);
             using (OleDbConnection connection = OpenConnection())
             using (OleDbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable))
             {
@@ -235,7 +243,7 @@
                 {
                     // The order matters: lines need the header id, and the header totals are
                     // written only after all lines are in.
-                    long documentId = InsertHeader(connection, transaction, draft, userId);
+                    long documentId = InsertHeader(connection, transaction, draft, userId, currency, exchangeRate);
                     InsertLines(connection, transaction, documentId, draft);
                     UpdateHeaderTotals(connection, transaction, documentId, draft);
                     transaction.Commit();
@@ -281,17 +289,52 @@
             }
         }
 
-        private static long InsertHeader(OleDbConnection connection, OleDbTransaction transaction, DocumentEditorDraft draft, long userId)
+        /// <summary>
+        /// A null or blank code means the base currency; any other code is trimmed and upper-cased
+        /// and must be exactly three letters, e.g. ' usd ' becomes 'USD' while 'US' or 'U5D' is
+        /// rejected.
+        /// </summary>
+        private static string NormalizeCurrencyCode(string currencyCode)
+        {
+            if (string.IsNullOrWhiteSpace(currencyCode))
+            {
+                return BaseCurrencyCode;
+            }
+            string code = currencyCode.Trim().ToUpperInvariant();
+            if (code.Length != 3 || !code.All(character => character >= 'A' && character <= 'Z'))
+            {
+                throw new ArgumentException("O código da moeda deve ter três letras.", "currencyCode");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// The rate must be above zero, and the base currency accepts only a rate of 1; e.g. 'USD'
+        /// at 830.5 passes, while 'USD' at 0 and 'AKZ' at 2 fail.
+        /// </summary>
+        private static void ValidateExchangeRate(string currencyCode, decimal exchangeRate)
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new ArgumentException("O câmbio deve ser superior a zero.", "exchangeRate");
+            }
+            if (string.Equals(currencyCode, BaseCurrencyCode, StringComparison.Ordinal) && exchangeRate != 1)
+            {
+                throw new ArgumentException("A moeda base usa sempre câmbio 1.", "exchangeRate");
+            }
+        }
+
+        private static long InsertHeader(OleDbConnection connection, OleDbTransaction transaction, DocumentEditorDraft draft, long userId, string currencyCode, decimal exchangeRate)
         {
             // Numero, totals and line count start at zero and the state at 'rascunho';
-            // UpdateHeaderTotals fills totals and count once the lines exist. There are fifteen
-            // placeholders: ten before MOEDA_CODIGO, four for C_Nome through DATA_GRAVACAO and one
-            // for DocExterno, matching the fifteen values passed below.
+            // UpdateHeaderTotals fills totals and count once the lines exist. There are seventeen
+            // placeholders: twelve up to and including CAMBIO, four for C_Nome through
+            // DATA_GRAVACAO and one for DocExterno, matching the seventeen values passed below.
             const string sql = @"INSERT INTO FACTURAS
 (Numero, TIPO_ID, DATA, LIMITE_DATA, UTILIZADOR_ID, FORNECEDOR_ID, CLIENTE_ID, idFuncionario, idVeiculo, idProjecto,
  PAGAMENTO_ID, MOEDA_CODIGO, CAMBIO, TOTAL, TOTAL_PAGO, Anulada, Lancada, DocNovo, Fechado, NrLinhas, C_Nome, OBS,
  DATA_CRIACAO, DATA_GRAVACAO, EstadoActual, DocExterno)
-VALUES (0, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 'AKZ', 1, 0, 0, 0, 0, -1, 0, 0, ?, ?, ?, ?, 'rascunho', ?)";
+VALUES (0, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, 0, 0, 0, 0, -1, 0, 0, ?, ?, ?, ?, 'rascunho', ?)";
 
             // A purchase puts the billing entity in FORNECEDOR_ID and 0 in CLIENTE_ID, otherwise
             // the reverse; e.g. entity 42 on a type with FinancialTypeId 1 gives supplier 42 and
@@ -311,6 +354,8 @@
                 draft.Vehicle == null ? 0 : draft.Vehicle.Id,
                 draft.Project == null ? 0 : draft.Project.Id,
                 draft.PaymentType == null ? 0 : draft.PaymentType.Id,
+                currencyCode,
+                exchangeRate,
                 entityName,
                 NullIfEmpty(draft.Notes),
                 DateTime.Now,
